When a batch tool opens a .prt file and some of its components cannot be found or loaded, the run still reports that file as done, with nothing to tell it apart from a file that loaded completely. The load status NXOpen returns is read nowhere and never released. A user who clears attributes or makes images for a folder of assemblies cannot tell which results rest on an incomplete assembly. The results list should name each component that failed to load under its file's line, and the closing total should say how many of the done files loaded only partly.

EachPart opens each file with Session.GetSession().Parts.OpenBaseDisplay(file, out loadStatus), hands the part to the caller's work function, adds "name: result" to the list and closes the part in a finally. The PartLoadStatus it receives is declared, filled and then ignored. That status is the only place NXOpen reports components of an assembly that it could not load. Since OpenBaseDisplay does not throw in that case, the file goes down as a success and counts toward "done". The status object is also never disposed, which leaks one native handle per file over a long batch.

The work functions passed in by the attribute-clearing and bitmap screens probably walk or render the whole assembly. A partly loaded tree gives them quietly incomplete results. That makes this a reporting gap in this module's own job, not in the screens. Both screens route every file through EachPart, so fixing it here covers both without touching either.

I want the unloaded components read out of the status right after the open, inside the try that guarantees part.Close. That way nothing I add can leave a part open if it throws. A small private helper, UnloadedParts, turns the status into one text per component: the file name of GetPartName(i), then " not loaded: ", then GetStatusDescription(i). It disposes the status in its own finally, so it is released on every path once the part is open. I keep this in a helper rather than inline because the try/finally and the loop would otherwise swamp the per-file flow, which is meant to read as open, work, report, close.

Those texts go into the list indented by four spaces, directly after the file's own line. That keeps them visually under the file they belong to in the ListBox, and none of the existing line shapes change. I add them after the work line, not before, so the list still reads file first. If work throws, the catch reports the failure as today and the component lines are dropped for that file. That is acceptable, because the file is not counted as done anyway. The same holds when OpenBaseDisplay itself throws, since then there is no part and the catch runs as before.

A new counter, partly, goes up only for files that finished work and had at least one unloaded component. So it is always a subset of done. The total line keeps its current text exactly when partly is zero. Otherwise it gains " N of them loaded only partly." A clean run therefore looks the same as now, and callers that might compare the last line see no change for complete folders.

For example, take a folder with one assembly A.prt whose component bolt.prt is missing, and a work function that returns "cleared". Today the list reads "A.prt: cleared" and then "1 of 1 files done.". With the change it reads "A.prt: cleared", then "    bolt.prt not loaded: " followed by NXOpen's description, then "1 of 1 files done. 1 of them loaded only partly.". A folder of two fully loading parts still ends with "2 of 2 files done." and nothing else new.

I use NumberUnloadedParts to size the result array and loop over it. When it is zero, the helper returns an empty array, no extra lines appear and partly is unchanged. GetPartName may return a full path or a bare name. Path.GetFileName handles both, and it matches how the file lines already show only the file name. The method's comment has to change, because it now promises component lines and a partial count. The new helper gets a comment in the same style, stating that it disposes the status it is given.

A test should pin down three cases. First, a complete folder, where the output lines are identical to today's. Second, an assembly with one missing component, which gives the indented line and the extended total. Third, a work function that throws on a partly loaded file, which gives only the failure line and no partial count. Finally, it is worth checking that a batch of many files leaves no load status handles undisposed.

@@ -40,10 +40,12 @@
         }
 
         // Opens each part file through NXOpen, hands the part and its path to work and closes it again. Adds a line
-        // for each file, what work returned or why it failed, and a total at the end.
+        // for each file, what work returned or why it failed, followed by an indented line for each component that
+        // did not load with it, and a total at the end that also counts the done files that loaded only partly.
         public static void EachPart(string[] files, Func<BasePart, string, string> work, ListBox.ObjectCollection lines)
         {
             int done = 0;
+            int partly = 0;
             foreach (var file in files)
             {
                 try
@@ -52,8 +54,17 @@
                     var part = Session.GetSession().Parts.OpenBaseDisplay(file, out loadStatus);
                     try
                     {
+                        var unloaded = UnloadedParts(loadStatus);
                         lines.Add(Path.GetFileName(file) + ": " + work(part, file));
+                        foreach (var name in unloaded)
+                        {
+                            lines.Add("    " + name);
+                        }
                         done++;
+                        if (unloaded.Length > 0)
+                        {
+                            partly++;
+                        }
                     }
                     finally
                     {
@@ -65,7 +76,27 @@
                     lines.Add(Path.GetFileName(file) + ": " + ex.Message);
                 }
             }
-            lines.Add(done + " of " + files.Length + " files done.");
+            lines.Add(done + " of " + files.Length + " files done."
+                + (partly > 0 ? " " + partly + " of them loaded only partly." : ""));
+        }
+
+        // The components NXOpen could not load along with a part, each as its file name and the reason given.
+        // Disposes loadStatus, which the caller does not use afterwards.
+        private static string[] UnloadedParts(PartLoadStatus loadStatus)
+        {
+            try
+            {
+                var unloaded = new string[loadStatus.NumberUnloadedParts];
+                for (int i = 0; i < unloaded.Length; i++)
+                {
+                    unloaded[i] = Path.GetFileName(loadStatus.GetPartName(i)) + " not loaded: " + loadStatus.GetStatusDescription(i);
+                }
+                return unloaded;
+            }
+            finally
+            {
+                loadStatus.Dispose();
+            }
         }
     }
 }
